In the Downloads test, the failed-download checks can pass even when the download under test never reports anything. All downloads share one state variable that is never reset, and the c.bin download already leaves it at Failed. The g.bin check and the missing-URL check then find Failed no matter what their own download does.

Each state assertion should prove that this particular download reported that state. Failed downloads of a new target should also be shown to leave no target file, just as the cancel case already checks.

Downloads declares one `EDownLoadState state`, starting at `DownLoadFileFailed`, and every `FileDownLoader.DownLoadFile` call gets the callback `s => state = s`. Nothing resets the variable between calls. Each assertion therefore reads whatever the most recent callback wrote, and that need not be the callback of the download just made.

Tracing the sequence shows where this breaks. The first download expects Success, and the starting value of Failed means it can only pass if the callback fires. The cancel download expects Canceled while the variable holds Success, so that check is sound too. The c.bin download, with a declared length of 10001, expects Failed while the variable holds Canceled, which is also sound. After c.bin, though, the variable is Failed. The g.bin download, whose progress callback throws, is then asserted to be Failed. So is the download of `/ads/none.bin` into d.bin.

Both of those assertions would pass if those downloads never called the state callback at all. That could happen if an exception escaped somewhere other than the reporting path, or if the 404 were swallowed with no state reported. The comment on d.bin claims it "ends as Failed through the state callback rather than an exception". As written, the test does not show the callback part of that claim.

The fix I want is to put the variable into a value the expected outcome cannot match, right before each download whose outcome is checked. Success is the natural sentinel for the Failed and Canceled cases. A list of all reported states is the obvious alternative, with a check that exactly one entry arrives. I am not sure the loader reports only one state per download, though; it may well report intermediate states while downloading. A single-entry assertion would then pin down behaviour the test does not mean to fix. Resetting to a sentinel keeps the existing assertions as they are and only removes their dependence on earlier calls. I also reset before the cancel and c.bin calls, even though those are not stale today. That keeps each check independent of the order of the calls above it, so a reordering later cannot bring the problem back. I will add a comment on the declaration so it says why the starting value is Failed.

Take the g.bin case as an example. Suppose DownLoadFile threw the IOException out of the progress callback without reporting, and the loader caught it elsewhere. Today `state` would still be Failed from c.bin, and the assertion would pass. With the reset, `state` stays Success, and the assertion fails with expected Failed, actual Success. For a loader that behaves correctly, the callback writes Failed after the reset and the assertion passes exactly as before.

While I am at the failure cases, the cancel case checks that no b.bin is left. Nothing similar is checked for c.bin or d.bin, although both are new targets in a fresh folder. The success case asserts that no `.download` file is left behind, which suggests the loader writes into a partial file and only moves it into place on success. The g.bin case asserts that the old target survives a failure. So a failed download into a new path should leave no file at that path. I add `File.Exists` checks for c.bin and d.bin. They sharpen the failure cases and loosen nothing.

I leave g.bin's existing checks alone: the partial g.bin.download file not being in use and g.bin still reading "good". The later calls that do not use the state callback stay as they are too: SimpleDownLoadFile, DownloadFile, the message box thread and GetLocalDb.

Edge cases are few. The enum values I use, Success, Failed and Canceled, already appear in this test. The fresh GUID folder guarantees that c.bin and d.bin cannot exist from an earlier run. None of this touches shared static state, so the other tests in the collection are unaffected.

@@ -203,6 +203,8 @@
             Assert.Equal(0, loader.GetFileContentLength(server.Url + "/ads/none.bin"));
 
             List<double> progress = new List<double>();
+            // The state starts at Failed, so the success check below only passes when the
+            // callback of that download reports Success.
             EDownLoadState state = EDownLoadState.DownLoadFileFailed;
             // Progress is reported as a percentage that ends at 100.0. After success, no partial
             // file named path plus ".download" is left.
@@ -213,25 +215,35 @@
             Assert.False(File.Exists(dir + "/a.bin.download"));
 
             // A cancel callback that returns true ends the download as Canceled, with no target
-            // file.
+            // file. Before each download below the state is set to Success, a value the expected
+            // outcome cannot match, so every check reads what that download itself reported
+            // rather than what an earlier one left behind.
+            state = EDownLoadState.DownLoadFileSuccess;
             loader.DownLoadFile(url, dir + "/b.bin", null, () => true, null, s => state = s);
             Assert.Equal(EDownLoadState.DownLoadFileCanceled, state);
             Assert.False(File.Exists(dir + "/b.bin"));
 
             // The last argument, 10001, is one more than the content length, and with it the
-            // download reports Failed.
+            // download reports Failed and leaves no target file.
+            state = EDownLoadState.DownLoadFileSuccess;
             loader.DownLoadFile(url, dir + "/c.bin", null, null, null, s => state = s, 10001);
             Assert.Equal(EDownLoadState.DownLoadFileFailed, state);
-            // A download that throws keeps the file that was there and leaves no file open.
+            Assert.False(File.Exists(dir + "/c.bin"));
+            // A download that throws keeps the file that was there and leaves no file open. The
+            // state is reset first, because the download above already left it at Failed.
             File.WriteAllText(dir + "/g.bin", "good");
+            state = EDownLoadState.DownLoadFileSuccess;
             loader.DownLoadFile(url, dir + "/g.bin", p => { throw new IOException("disk full"); }, null, "task", s => state = s);
             Assert.Equal(EDownLoadState.DownLoadFileFailed, state);
             Assert.False(FileHelper.IsFileInUse(dir + "/g.bin.download"));
             Assert.Equal("good", File.ReadAllText(dir + "/g.bin"));
             // A URL that does not exist ends as Failed through the state callback rather than an
-            // exception.
+            // exception, and leaves no target file. The reset makes sure the Failed comes from
+            // this download and not from the one above.
+            state = EDownLoadState.DownLoadFileSuccess;
             loader.DownLoadFile(server.Url + "/ads/none.bin", dir + "/d.bin", null, null, null, s => state = s);
             Assert.Equal(EDownLoadState.DownLoadFileFailed, state);
+            Assert.False(File.Exists(dir + "/d.bin"));
 
             loader.SimpleDownLoadFile(url, dir + "/e.bin");
             Assert.Equal(content, File.ReadAllText(dir + "/e.bin"));
